Views are created either under the shared views container or under a parent the caller passes, but ordering by renderOrder still compares sibling indices across every listed view, whatever its parent. A sibling index only means something within its own parent. As a result, a view under one parent can be placed using the index of a view under a different one. It can then draw below a lower order or above a higher one, and it can fail to go last when nothing higher shares its parent. Render order should hold within each parent, and views elsewhere should have no effect on it.

Sort positions a freshly created view among its siblings. It looks through WindowsAvailable for the smallest renderOrder strictly higher than the window's own. If there is one, it takes the minimum sibling index of all views with that order and calls SetSiblingIndex with it. If there is none, it calls SetAsLastSibling. The idea is sound. The flaw is that WindowsAvailable covers every live listed view, and listed views do not all share one parent.

There are at least two ways views end up under different transforms. GetOrCreateView<V>(Transform parent) puts the new view under whatever parent the caller gives. The ViewContainer setter swaps the container object, but it moves none of the views already under the old one. In both cases, Sort mixes GetSiblingIndex values from different transforms. An index read under one parent is then applied with SetSiblingIndex under another, where it means nothing.

Here is a concrete case. The container holds an order-1 view at index 0 and an order-9 view at index 1. A panel P, passed in as a custom parent, holds its own order-9 view at index 0. Now an order-5 view is created under the container. nearOrder comes out as 9, and the minimum index over both order-9 views is min(1, 0) = 0. The new view goes to index 0 in the container, below the order-1 view. It should sit at index 1, between order 1 and order 9.

The reverse case is just as wrong. Suppose the container holds views of orders 1, 2 and 6 at indices 0, 1 and 2, and P holds only an order-9 view at index 0. An order-5 view created under P gets nearOrder 6 from the container, and the index used is 2. P has just two children, so the view is pushed to the end of P and draws above P's order-9 view. Scoped correctly, nearOrder would be 9 and the target index 0. A third variant is when the only higher order lives under another parent. The view should simply go last in its own parent, but today it is moved to a foreign index instead.

The fix is to limit the comparison to listed views whose transform.parent is the window's current parent. I want that as a small private helper next to WindowsAvailable. It filters WindowsAvailable by parent and returns an array, so Sort can read from it twice without rebuilding. A null parent falls out naturally: the filter then selects views at the scene root, whose sibling indices are also mutually comparable. That matters because the container can stay null when no Canvas exists.

I considered the alternative the code seems to suggest, which is to refuse sorting whenever parent differs from ViewContainer. That would leave views under custom parents with no ordering at all, and the public overload taking a parent exists exactly so those views are usable. I also considered keeping one global list per parent. That would be a second source of truth beside listViewInstance, which HideView already maintains by removal. Filtering on the fly keeps the single list and follows views that user code reparents later, because transform.parent is read at sort time.

With scoping in place, I also fix the index arithmetic. SetSiblingIndex(indexNearest) is correct only when the window currently sits after indexNearest, which is true when SetParent has just made it the last child. If the window is already a child of the target parent before the higher view, then moving it to indexNearest shifts the higher view down one slot, and the window ends up above it. That can happen if Singleton<V>.Instance finds an existing object already placed there, and SetParent to the same parent probably leaves its index alone. Comparing the window's current index with indexNearest and subtracting one when it is lower makes the placement right in both directions. For the common new-view path, the current index is the last one, so nothing changes there.

While rewriting the sibling lookup, I drop the p == null branch inside the Select. WindowsAvailable has already removed null entries, so that branch could never be taken. I keep the int? projection and its comment, because the reason it exists is unchanged: a real renderOrder of 0 must not be confused with "no higher order".

The remaining changes are comments that the new behavior would make false or incomplete. The class header says views are ordered by renderOrder through sibling indices, and it now needs to say the comparison is per parent and that callers may pass their own parent. The comment before listViewInstance.Add in _GetOrCreateView explains why the window never compares against itself. It should also say that views under another parent never move it. Sort's summary example, with orders 1 and 9, is still true but needs the same-parent qualifier. I also add a short note above the ViewContainer property. It records that replacing the container leaves existing views where they are, and that new views are ordered only against views under the new container. Callers can actually observe that behavior, and it follows from the scoping.

For callers, nothing in the public surface changes. GetOrCreateView keeps both signatures and still reuses the first live listed view of type V. HideView, the controller cache and the scene methods are untouched, so the scene loading calls and the IsRegistered and HideView uses elsewhere behave as before. The only observable difference is the sibling index a new view receives, and it now differs when views live under more than one parent, or when the window already sits before indexNearest. When all views sit under the shared container, the filtered set is exactly WindowsAvailable, and the result is identical to today unless the window already sits before indexNearest.

Edge cases need a quick check. If nearOrder is non-null, at least one view under the parent has that order, so the Min call never runs on an empty sequence. Equal orders behave as before. A new view with an order already present goes before the next higher order, or last, which puts it above earlier views of the same order. A view whose parent was destroyed is destroyed with it and drops out through Unity's null check in WindowsAvailable.

A test should create two parents with views of orders 1 and 9 under the first and an order-9 view under the second. It should then create an order-5 view under the first and assert that its sibling index is 1. A second case should create an order-5 view under a parent whose only higher-order listed view lives elsewhere, and assert that it becomes the last sibling. A third should cover the container swap: after setting ViewContainer to a fresh transform, a new view there must go last, regardless of the orders left under the old container.

@@ -1,8 +1,9 @@
 /*
  * Singleton hub that owns the UI view list, a controller cache keyed by type, and scene loading.
- * Views are created under a ViewsContainer object stretched inside the first Canvas found. They
- * are kept in listViewInstance and ordered by renderOrder through sibling indices. Hiding drops a
- * view from the list only when the hide destroys it. Controllers enter the cache only through
+ * Views are created under a ViewsContainer object stretched inside the first Canvas found, or
+ * under a parent the caller passes. They are kept in listViewInstance and ordered by renderOrder
+ * through sibling indices, compared only among listed views that share the same parent. Hiding
+ * drops a view from the list only when the hide destroys it. Controllers enter the cache only through
  * RegisterController, which BaseController calls for types marked with CacheControllerAttribute.
  * Scene calls are passed to one SceneTransfer created in Init.
  */
@@ -42,6 +43,8 @@
 						return Instance;
 				}
 
+				// Replacing the container leaves views already created where they are; views
+				// created afterwards are ordered only against listed views under the new container.
 				public Transform ViewContainer { get { return GetInstance()._viewContainer.transform; } set { GetInstance()._viewContainer = value.gameObject; } }
 			
 				private void InitWindowsContainer()
@@ -92,9 +95,10 @@
 								rect.localRotation = Quaternion.identity;
 
 
-								// The view is listed before Sort runs, but Sort only looks at
+								// The view is parented and listed before Sort runs. Sort compares
+								// it only with listed views under that same parent, and only with
 								// strictly higher orders, so the view never compares against
-								// itself.
+								// itself and views under another parent never move it.
 								listViewInstance.Add(w);
 								Sort(w);
 						}
@@ -117,20 +121,28 @@
 
 				
 				/// <summary>
-				/// Puts the window just before the lowest sibling of the next higher renderOrder,
-				/// so higher orders draw on top. Example: with orders 1 and 9 present, a new
-				/// order-5 view goes before the first order-9 sibling. When no higher order exists,
-				/// the window goes last.
+				/// Puts the window just before the lowest sibling of the next higher renderOrder
+				/// among the listed views that share its parent, so higher orders draw on top.
+				/// Example: with orders 1 and 9 present under the same parent, a new order-5 view
+				/// goes before the first order-9 sibling there. Views under other parents are
+				/// ignored, since their sibling indices belong to another transform. When no
+				/// higher order exists under the parent, the window goes last.
 				/// </summary>
 				private void Sort(BaseView window)
 				{
+						// Only sibling indices read under the window's own parent mean anything
+						// for SetSiblingIndex on it.
+						var siblings = ViewsUnder(window.transform.parent);
 						// The int? projection makes FirstOrDefault return null when no higher
 						// order exists, instead of 0, which could be a real renderOrder.
-						var nearOrder = WindowsAvailable.Where(p => p.renderOrder > window.renderOrder).OrderBy(p => p.renderOrder).Take(1).Select(p => (int?)p.renderOrder).FirstOrDefault();
-						int indexNearest = 0;
+						var nearOrder = siblings.Where(p => p.renderOrder > window.renderOrder).OrderBy(p => p.renderOrder).Take(1).Select(p => (int?)p.renderOrder).FirstOrDefault();
 						if (nearOrder != null)
 						{
-								indexNearest = WindowsAvailable.Where(p => p.renderOrder == nearOrder).Select(p => p == null ? 0 : p.transform.GetSiblingIndex()).Min();
+								var indexNearest = siblings.Where(p => p.renderOrder == nearOrder).Min(p => p.transform.GetSiblingIndex());
+								// A window that already sits before indexNearest would land just
+								// above the higher view once the others shift down, so it takes
+								// the slot one lower. A window parented last is unaffected.
+								if (window.transform.GetSiblingIndex() < indexNearest) indexNearest--;
 								window.transform.SetSiblingIndex(indexNearest);
 						}
 						else
@@ -145,6 +157,15 @@
 				/// </summary>
 				private BaseView[] WindowsAvailable => listViewInstance.Where(p => p != null && p.IsAlive).ToArray();
 
+				/// <summary>
+				/// Live listed views whose transform currently sits directly under parent. A null
+				/// parent selects listed views at the scene root.
+				/// </summary>
+				private BaseView[] ViewsUnder(Transform parent)
+				{
+						return WindowsAvailable.Where(p => p.transform.parent == parent).ToArray();
+				}
+
 				#region Controller
 				public static T GetOrCreateController<T>() where T : BaseController, new()
 				{
